In the driver standings list, the right-hand columns do not line up with the row. The points-back value, the points value and their dividers are placed from the row's right edge, but that edge is read after the row rectangle has already moved right. So the columns end up far to the right, and the bottom separator line runs past the row. The full name is also drawn across the whole row width, so a long name can run under the points columns. Both the NASCAR and the Formula rankings should draw their columns inside the row, measured from its real right edge, and keep the name out of the points area.

OnDrawItem draws each row by moving rc.X step by step. It adds 7 and draws the rank, sets rc.X to ScaleX(22) for the first divider, then adds 10 and draws the name. After that it sets rc.X to rc.Right minus ScaleX(70) for the points-back column, and walks left by 10, 35 and 10 for a divider, the points value and a last divider. Both branches do the same thing. The NASCAR branch draws CupPoints and the Formula branch draws GrandPrixPoints.

The fault is in how rc.Right is read. Rectangle.Right is X plus Width. By the time the code reads it, rc.X has already been moved to the name position, so Right has moved by the same amount. The existing comment even works it out. With rc at X 0 and width 240, and ScaleX leaving values unchanged, X becomes 32 before that line. Right is then 272, so points back lands at 202, the divider at 192, the points value at 157 and the last divider at 147. Measured from the real right edge at 240, points back should start at 170. Every right-hand element is off by the full name offset of 32.

The bottom separator has the same problem in a worse form. It is drawn from 0 to rc.Right after all the moves. In the example rc.X is 147 there and the width is still 240, so the line goes out to 387, well past the row.

A second weakness is on the left side. The name is drawn into rc with its width unchanged, so its layout box runs from 32 to 272. DrawString only wraps or clips at the end of that box. A long first and last name is therefore free to draw over the points and points-back columns and their dividers.

My fix is to read the row's geometry once at the top of the method, before anything moves. I keep the original right edge in a local. From it I work out the left edge of the points-back column (right minus ScaleX(70)), the left edge of the points column (that minus ScaleX(10) and ScaleX(35)), and the place where the name must stop (that minus another ScaleX(10)). These are the same offsets the method already uses, applied in the same order, so the intended layout stays as it is. Only the anchor changes.

I add each ScaleX term separately rather than scaling one summed constant. Configuration.ScaleX probably rounds, and scaling 125 in one go could land a pixel away from the sum of the scaled parts the dividers use. Working out the positions from the same terms keeps the text and the dividers consistent.

In each branch the points-back text is now placed at the saved left edge, with its width set to reach exactly the saved right edge. The divider and points steps keep walking left by the same relative amounts, so the divider positions follow from the correct start. Before drawing the points value I set the width to ScaleX(35), so its box ends at the divider to its right instead of running into the points-back column. For the name I set the width to the distance from its X to the name's right edge, clamped with Math.Max at zero. On a very narrow row that distance could go negative, and I do not want to hand DrawString a negative width. Math is available through the existing System import.

I considered a smaller change that swaps rc.Right for rc.X plus rc.Width taken before the moves, inline in each branch. It fixes the columns, but not the separator line or the name overflow, and it repeats the arithmetic in both branches. I also considered folding the two branches into one shared drawing helper. That would remove the duplication, but it touches far more than the bug and changes the shape of the method for no visible gain. Computing the positions once before the branch and using them in both is enough.

With the new code the same example gives these positions. The right edge is 240, so points back starts at 170 with width 70. The divider is at 160, the points value starts at 125 with width 35, and the last divider is at 115. The name starts at 32 with width 83, so it ends at that divider. The separator runs from 0 to 240. Under the present code those values are 202, 192, 157 and 147, the name box ends at 272, and the separator ends at 387.

Several things stay as they are. The rank position, the ScaleX(22) divider, the pen, the early returns that dispose the pen and format, and the Formula bounds check are all outside this fix. The first divider stays absolute at ScaleX(22), as today. The separator still starts at 0. I leave that alone because the list almost certainly draws rows from X 0, so only the right end was wrong. The NASCAR flag, GetNumItems and GetItem do not change, so the view that sets NASCAR on its handler and the test that finds the handler's rendered list behave the same way apart from where the row contents land.

The comments need updating. The doc comment on OnDrawItem says the assignment "at the right edge minus 70" resets the position. That is still true, but it should say that the edge is the one saved before rc.X moves. The long comment in the NASCAR branch describes the 272 minus 70 arithmetic as current behaviour, which will no longer be true. I replace it with a short note that the right-hand columns are measured from the saved edge.

A test should render a row into a known rectangle, for example X 0 and width 240 at the default scale. With both rankings it should check that the points-back text starts at 170 and that the dividers fall at 160 and 115. It should also check that the separator does not extend past 240, and that a deliberately long driver name does not paint pixels to the right of the last divider. A second case with a non-zero rc.X would show that the columns follow the row's own right edge rather than a shifted one.

@@ -79,13 +79,21 @@
         }
 
         /// <summary>
-        /// Each step moves rc.X and draws from there. The assignments at 22 and at the right edge
-        /// minus 70 reset the position, while the other steps are relative to the previous one.
+        /// Each step moves rc.X and draws from there. The assignments at 22 and at the saved right
+        /// edge minus 70 reset the position, while the other steps are relative to the previous one.
+        /// The right edge and the column bounds are taken before rc.X moves, so they stay fixed to
+        /// the row.
         /// </summary>
         protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
         {
             Pen pen = new Pen(_HeaderColor);
             StringFormat format = new StringFormat();
+
+            // Column positions come from the row's own right edge, read before rc.X is moved.
+            int right = rc.Right;
+            int pointsBackLeft = right - Configuration.ScaleX(70);
+            int pointsLeft = pointsBackLeft - Configuration.ScaleX(10) - Configuration.ScaleX(35);
+            int nameRight = pointsLeft - Configuration.ScaleX(10);
 
             if (NASCAR)
             {
@@ -98,20 +106,23 @@
                 rc.X = Configuration.ScaleX(22);
                 g.DrawLine(pen, rc.X, rc.Y, rc.X, rc.Bottom - 1);
 
-                rc.X += Configuration.ScaleX(10);                
+                rc.X += Configuration.ScaleX(10);
+                // The name stops at the leftmost points divider instead of running under the columns.
+                rc.Width = Math.Max(0, nameRight - rc.X);
                 g.DrawString(driver.FirstName + " " + driver.LastName, Constants.FontNormal, Constants.BlackBrush, rc);
 
-                // rc.Right is read after rc.X has already moved, so it shifts with X. For example,
-                // with rc at X 0 and width 240, and ScaleX leaving values unchanged, X goes 7, 22,
-                // 32, then 272 minus 70 gives 202 for points back, a divider at 192, and the
-                // points value at 157.
-                rc.X = rc.Right - Configuration.ScaleX(70);
+                // The right-hand columns are measured from the right edge saved before rc.X moved.
+                // For example, with rc at X 0 and width 240, and ScaleX leaving values unchanged,
+                // points back starts at 170, a divider at 160, and the points value at 125.
+                rc.X = pointsBackLeft;
+                rc.Width = right - pointsBackLeft;
                 g.DrawString(driver.PointsBack, Constants.FontNormal, Constants.BlackBrush, rc);
 
                 rc.X -= Configuration.ScaleX(10);
                 g.DrawLine(pen, rc.X, rc.Y, rc.X, rc.Bottom - 1);
 
                 rc.X -= Configuration.ScaleX(35);
+                rc.Width = Configuration.ScaleX(35);
                 g.DrawString(driver.CupPoints, Constants.FontNormal, Constants.BlackBrush, rc);
 
                 rc.X -= Configuration.ScaleX(10);
@@ -137,16 +148,19 @@
                 rc.X = Configuration.ScaleX(22);
                 g.DrawLine(pen, rc.X, rc.Y, rc.X, rc.Bottom - 1);
 
-                rc.X += Configuration.ScaleX(10);                
+                rc.X += Configuration.ScaleX(10);
+                rc.Width = Math.Max(0, nameRight - rc.X);
                 g.DrawString(driver.FirstName + " " + driver.LastName, Constants.FontNormal, Constants.BlackBrush, rc);
 
-                rc.X = rc.Right - Configuration.ScaleX(70);
+                rc.X = pointsBackLeft;
+                rc.Width = right - pointsBackLeft;
                 g.DrawString(driver.PointsBack, Constants.FontNormal, Constants.BlackBrush, rc);
 
                 rc.X -= Configuration.ScaleX(10);
                 g.DrawLine(pen, rc.X, rc.Y, rc.X, rc.Bottom - 1);
 
                 rc.X -= Configuration.ScaleX(35);
+                rc.Width = Configuration.ScaleX(35);
                 g.DrawString(driver.GrandPrixPoints, Constants.FontNormal, Constants.BlackBrush, rc);
 
                 rc.X -= Configuration.ScaleX(10);
@@ -154,7 +168,7 @@
             }
 
             //separation lines
-            g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+            g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, right, rc.Bottom - 1);
 
 
             // This handles the normal path; each early return above disposes both objects itself.
